In the tong creation popup, a name drawn with the random button is shown to the player but lost on confirm unless it also appears in the edit control. Confirm should send the random name until the player changes the edit text, so the tong gets the chosen name.

RandNameBtn stores the drawn name in editName and shows it through TongNameText. ConfirmBtn then overwrites editName with the text of the edit control's TextMesh, so the drawn name survives only if it happens to be in that mesh as well. Nothing in the random branch puts it there explicitly. Whether the two texts are the same object in the prefab still has to be checked, but the result should not hinge on it.

I could write the drawn name straight into the control's mesh. However, the control probably keeps input state of its own, and I do not want to change its text behind its back. Sending editName without reading the mesh is no better, because typed names would be lost. Instead I remember the drawn name together with what the control's mesh held at that moment. On confirm, an unchanged mesh text means the player has typed nothing newer, so the drawn name wins; a different text is sent as it is today.

Suppose the mesh holds "abc" and the button draws "kqz7" into a separate TongNameText. Today confirm sends "abc"; afterwards it sends "kqz7". If the player then types "lions", both versions send "lions". The snapshot has to be taken after TongNameText is assigned: if both are one mesh, it then holds "kqz7", and confirm still compares correctly.

Without a drawn name, confirm keeps using the control's text, and it does the same should a drawn name be empty, so no new empty requests arise. The check for 20 or more characters comes afterwards and applies to either source. One limit remains: typing something and then restoring exactly the earlier text counts as unchanged, so the drawn name is sent. Tests should pin down confirm with no draw, after a draw, after a draw followed by typing, and with both texts sharing a mesh.

@@ -19,6 +19,11 @@
     public NotificationCenter Msger;
     private string editName;
     private C_EditText _editText;
+    // Last name drawn by RandNameBtn, or null while none has been drawn.
+    private string randomName;
+    // Text of the edit control right after randomName was drawn. A different text on confirm means
+    // the player has typed a newer name.
+    private string editTextAtRandom;
     /// <summary>
     /// Set to 1 by the gold button and 0 by the copper button, and sent as Operate. The initial 1
     /// matches the gold choice.
@@ -101,10 +106,13 @@
         }
         else if (RuntimeServices.EqualityOperator(this.Viewer.ConfirmBtn.gameObject, e.data))
         {
-            // Confirm reads the name from the edit control's TextMesh and overwrites editName. A
-            // name set by RandNameBtn into TongNameText is therefore sent only if it also appears
-            // in that mesh.
+            // Confirm reads the name from the edit control's TextMesh. If that text has not changed
+            // since RandNameBtn drew a name, the drawn name is the newer one and is sent instead.
             this.editName = this._editText._model.Viewer.TextMesh.text;
+            if (!string.IsNullOrEmpty(this.randomName) && this.editName == this.editTextAtRandom)
+            {
+                this.editName = this.randomName;
+            }
             // Names of 20 or more characters are cut to their first 19. For example, 25 characters
             // become 19, and a 19-character name is kept whole.
             if (20 <= this.editName.Length)
@@ -122,6 +130,9 @@
         {
             this.editName = this.getRandomTongName();
             this.Viewer.TongNameText.text = this.editName;
+            this.randomName = this.editName;
+            // Read after TongNameText is set, so it also holds if both texts share one mesh.
+            this.editTextAtRandom = this._editText._model.Viewer.TextMesh.text;
         }
         else if (RuntimeServices.EqualityOperator(this.Viewer.EditBtn.gameObject, e.data))
         {
